The string keys behind GetWebURL and GetServerAddress are buried in two long switch statements, several screens from the enums they belong to. Each pairing of a member with its key takes three lines, so it is hard to check the keys against the enums, and easy to add a member and forget its key, which silently looks up an empty string. We want each enum's keys readable at a glance, right next to that enum. Callers must notice nothing: every existing name keeps its exact key, and a value outside the enum still looks up an empty string.

GetWebURL and GetServerAddress do the same job for two different enums. Each takes an enum member, turns it into a fixed string, passes that string to a helper and returns the result through Util.GetSystemString. The only thing that really differs is which string belongs to which member, and that is pure data. At present it is written as control flow: one switch with thirteen cases for the web names and another with fifteen for the server names.

Every case spends three lines on one fact: the label, the assignment and the break. The thirteen web keys therefore take thirty-nine lines before the default, and the fifteen server keys take forty-five. Nobody can read either set next to the enum it serves, because each enum is declared well above the method that translates it. The comment on RENRELIAWebName already has to warn that a new member needs a case in GetWebURL, and the comment in GetServerAddress gives a similar warning for its own enum.

That warning matters because forgetting is silent. Both locals start as string.Empty and the default branch does nothing but break, so a member without a case goes to the lookup as an empty key. The compiler has no complaint about it, and the method itself gives no sign that anything is wrong. The best protection I can offer without changing results is to put the keys where the person adding a member is already looking.

So I want two static read-only dictionaries, webNameKeys placed directly after the web enum and serverNameKeys placed directly after the server enum. Each entry is one line holding the member and its key. Each getter keeps its local, keeps string.Empty as the starting value, and overwrites it only when the table has an entry for the argument. The final call in each method stays exactly as it is.

I consider deriving the server keys from the member names, since each one is just the name with the RENRELIA_SERVERNAME_ prefix removed. It would be shorter, but it ties a string that the Java side depends on to a C# identifier, so a harmless rename would change the key being asked for. It also needs a separate check for undefined values, because an enum value with no name formats as its number. The web keys could not follow the same rule anyway: WEB_CS_URL gives "webCSUrl", WEBUIBASE gives "webUiBase", and GAME_REDIRECTION gives "gameRedirectionUrl" with a suffix that the member does not have.

Plain string arrays indexed by the enum's numeric value are another candidate. They are compact, but they make the order of the enum significant, and inserting a member in the middle would shift every later key onto the wrong name without any error. A dictionary states each pair explicitly, so reordering either the enum or the table does no harm. That is the property the switches have today and I do not want to lose it.

Inside the getters I use ContainsKey followed by the indexer rather than TryGetValue. TryGetValue writes null to its out argument when the key is missing, so passing strWebName to it directly would quietly replace string.Empty with null for an unknown value. I would have to restore the empty string afterwards. Testing first leaves the starting value alone, and a second hash lookup costs little beside the call to the Java side that probably follows.

Take a normal web name first. GetWebURL with RENRELIA_WEBNAME_WEB_CS_URL enters the ninth case now, sets strWebName to "webCSUrl" and passes that on. With the table, ContainsKey is true, the indexer yields "webCSUrl", and the same string reaches renreliaLncGetWebURL. The server side behaves likewise: the game's own startup code asks for RENRELIA_SERVERNAME_GAMESVR, which gives "GAMESVR" both before and after.

Then take a value outside the enum, such as (RENRELIAWebName)99, the example the existing comment uses. Today it reaches default and the lookup is made with string.Empty. Under the table ContainsKey is false, the assignment is skipped and the lookup is again made with string.Empty. I keep this on purpose. Throwing might be a better contract in the abstract, but it would be a new failure for callers, and nothing here asks for one.

One property does get weaker, and I accept it knowingly. Two cases with the same label are a compile error in a switch, whereas two entries with the same enum member in a collection initializer compile and then throw when the static field is initialized. That failure is loud and happens on first use of the tables at the latest, and with one line per entry a duplicate is easy to spot. It is a fair trade for seeing the whole mapping together.

The tables are static because the pairs never vary between instances, and private because no caller needs the raw keys. They are filled once by the initializer and only read after that, so concurrent calls to the getters only ever read them. A dictionary keyed by an enum may box its key on older runtimes, but these are occasional configuration lookups rather than something done for every frame, so I do not think a custom comparer is worth its lines.

Several comments have to follow. The header says switch statements produce the keys, which stops being true, and it says nothing is held between calls, which is too broad once two tables live for as long as the program does. What it means is that no manager is held, so I make it say that. The comment on the web enum should point to the table below it, and the notes in both getters should speak of a missing entry instead of the default branch. The dictionaries also need System.Collections.Generic to be imported.

The public surface stays put. GetWebURL and GetServerAddress keep their signatures, the enum members keep their names and order, and every key keeps its spelling and case. The one real risk is therefore a slip in copying a string, such as writing "webCsUrl" for "webCSUrl", which would still compile and would ask the Java side for a setting that probably does not exist. I mean to compare all twenty-eight pairs against the present cases one by one.

A test should pin that mapping down. Since the getters end in a call to Java, it would probably have to run on a device or replace RENRELIAAndroidManager with a stub that records its argument. Given that, it should go through every value of both enums and check the exact key sent, which also catches a future member with no entry because its key would be empty. One more check per getter, with an undefined value such as 99, should confirm that the argument is the empty string and not null.

@@ -2,10 +2,11 @@
  * Reads service settings held by the Java class "RenreliaUnityServiceProperty".
  * LoadServiceProperties registers a callback and asks that class to load the settings. The getters
  * return web URLs, server addresses, the launching state and the maximum ranking size. Web and
- * server names arrive as enum members, and switch statements turn them into fixed string keys
- * before the lookup. Each private helper makes its own manager in a using block, so nothing is
+ * server names arrive as enum members, and two fixed tables turn them into string keys
+ * before the lookup. Each private helper makes its own manager in a using block, so no manager is
  * held between calls and the class needs no Dispose.
  */
+using System.Collections.Generic;
 using EVDANO.Renrelia;
 
 public class RENRELIAServiceProperties
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// Each member has a case in GetWebURL that gives its key. A new member needs a case there too,
-	/// or the lookup is made with string.Empty.
+	/// Each member has an entry in webNameKeys, right below, that gives its key. A new member needs
+	/// an entry there too, or the lookup is made with string.Empty.
 	/// </summary>
 	public enum RENRELIAWebName
 	{
@@ -52,6 +53,22 @@
 		RENRELIA_WEBNAME_TOAST_EVENT_URL,
 		RENRELIA_WEBNAME_PERSONAL_INFO_COLLECTION_URL
 	}
+
+	private static readonly Dictionary<RENRELIAWebName, string> webNameKeys = new Dictionary<RENRELIAWebName, string> {
+		{ RENRELIAWebName.RENRELIA_WEBNAME_PRIVACY_URL, "privacyUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_TERMS_URL, "termsUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_SMART_TERMS_URL, "smartTermsUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_DOWNLOAD_URL, "downloadUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_SMS_CERT_HELP_URL, "smsCertHelpUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_FAQ_URL, "faqUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_PUNISH_INFO_URL, "punishInfoUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_MINI_BANNER_URL, "miniBannerUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_WEB_CS_URL, "webCSUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_GAME_REDIRECTION, "gameRedirectionUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_WEBUIBASE, "webUiBase" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_TOAST_EVENT_URL, "toastEventUrl" },
+		{ RENRELIAWebName.RENRELIA_WEBNAME_PERSONAL_INFO_COLLECTION_URL, "personalInfoCollectionUrl" }
+	};
 
 	public enum RENRELIAServerName
 	{
@@ -72,6 +89,24 @@
 		RENRELIA_SERVERNAME_LCS
 	}
 
+	private static readonly Dictionary<RENRELIAServerName, string> serverNameKeys = new Dictionary<RENRELIAServerName, string> {
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_NOTICE, "NOTICE" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_GAME_INDICATOR_BIP, "GAME_INDICATOR_BIP" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_MFS, "MFS" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_CS, "CS" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_IMAGE, "IMAGE" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_IMAGE_RESIZE, "IMAGE_RESIZE" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_GAME_PLUS, "GAME_PLUS" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_STABILITY_BIP, "STABILITY_BIP" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_SILOS, "SILOS" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_LOGIN, "LOGIN" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_GAMESVR, "GAMESVR" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_NOMAD, "NOMAD" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_RTA_BIP, "RTA_BIP" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_PHOTO, "PHOTO" },
+		{ RENRELIAServerName.RENRELIA_SERVERNAME_LCS, "LCS" }
+	};
+
 	public interface RENRELIALoadServicePropertiesCB
 	{
 		void OnServicePropertiesLoad (RENRELIAResult result);
@@ -91,51 +126,11 @@
 	{
 		// The keys are camelCase and are not always built from the member name: WEB_CS_URL gives
 		// "webCSUrl" and WEBUIBASE gives "webUiBase". A value outside the enum, such as
-		// (RENRELIAWebName)99, hits default and looks up string.Empty.
+		// (RENRELIAWebName)99, has no entry in webNameKeys and looks up string.Empty.
 		string strWebName = string.Empty;
 
-		switch (webName) {
-		case RENRELIAWebName.RENRELIA_WEBNAME_PRIVACY_URL:  
-			strWebName = "privacyUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_TERMS_URL:  
-			strWebName = "termsUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_SMART_TERMS_URL:  
-			strWebName = "smartTermsUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_DOWNLOAD_URL:  
-			strWebName = "downloadUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_SMS_CERT_HELP_URL:  
-			strWebName = "smsCertHelpUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_FAQ_URL: 
-			strWebName = "faqUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_PUNISH_INFO_URL:  
-			strWebName = "punishInfoUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_MINI_BANNER_URL: 
-			strWebName = "miniBannerUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_WEB_CS_URL:  
-			strWebName = "webCSUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_GAME_REDIRECTION: 
-			strWebName = "gameRedirectionUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_WEBUIBASE: 
-			strWebName = "webUiBase";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_TOAST_EVENT_URL: 
-			strWebName = "toastEventUrl";
-			break;
-		case RENRELIAWebName.RENRELIA_WEBNAME_PERSONAL_INFO_COLLECTION_URL: 
-			strWebName = "personalInfoCollectionUrl";
-			break;
-		default:
-			break;
+		if (webNameKeys.ContainsKey (webName)) {
+			strWebName = webNameKeys [webName];
 		}
 		return Util.GetSystemString (renreliaLncGetWebURL (strWebName));
 	}
@@ -143,58 +138,12 @@
 	public string GetServerAddress (RENRELIAServerName serverName)
 	{
 		// Each key is the member name without the RENRELIA_SERVERNAME_ prefix; IMAGE_RESIZE, for
-		// example, gives "IMAGE_RESIZE". A value outside the enum hits default and looks up
-		// string.Empty, so a new member needs its own case.
+		// example, gives "IMAGE_RESIZE". A value outside the enum has no entry in serverNameKeys and
+		// looks up string.Empty, so a new member needs its own entry.
 		string strServerName = string.Empty;
 
-		switch (serverName) {
-		case RENRELIAServerName.RENRELIA_SERVERNAME_NOTICE:  
-			strServerName = "NOTICE";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_GAME_INDICATOR_BIP:  
-			strServerName = "GAME_INDICATOR_BIP";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_MFS:  
-			strServerName = "MFS";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_CS:  
-			strServerName = "CS";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_IMAGE:  
-			strServerName = "IMAGE";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_IMAGE_RESIZE: 
-			strServerName = "IMAGE_RESIZE";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_GAME_PLUS:  
-			strServerName = "GAME_PLUS";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_STABILITY_BIP:  
-			strServerName = "STABILITY_BIP";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_SILOS: 
-			strServerName = "SILOS";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_LOGIN:   
-			strServerName = "LOGIN";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_GAMESVR:   
-			strServerName = "GAMESVR";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_NOMAD:   
-			strServerName = "NOMAD";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_RTA_BIP:  
-			strServerName = "RTA_BIP";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_PHOTO:  
-			strServerName = "PHOTO";
-			break;
-		case RENRELIAServerName.RENRELIA_SERVERNAME_LCS:  
-			strServerName = "LCS";
-			break;
-		default:
-			break;
+		if (serverNameKeys.ContainsKey (serverName)) {
+			strServerName = serverNameKeys [serverName];
 		}
 		return Util.GetSystemString (renreliaLncGetServerAddress (strServerName));
 	}
